The code that writes definition linkbases and labels repeats two rules in several places. The choice between common and main schema file for a locator's href is spelled out again at almost every locator. The definition arc, with its arcrole, endpoints and order, is built twice in near-identical blocks, once for the main tree and once for the dimension-default tree. A correction to one copy can easily miss the others and leave hrefs or arcs that disagree. Each rule should be stated once and used everywhere it applies. The generated schemas, linkbases and labels must stay exactly as they are today.

A locator written here needs an href made of a relative schema path, a hash and the item's id. Working out the path means knowing which schema holds the element and which file the path starts from. The present code answers both questions inline, in long conditional expressions, wherever a locator or a label is created. The arcs have the same trouble on a larger scale, because two recursive walks each carry their own copy of the arc construction.

The file choice is the subtler of the two. There are three families of schema: the dimension schemas held in the common configuration, the schemas of the domain being generated, and the schemas of the domain an item belongs to. Each has a main and a common file, picked by a flag. At the call sites these look alike, so a wrong pairing is hard to spot. In the label code the two choices sit inside a nested conditional with three String.Format calls.

The arc blocks differ less than their length suggests. Both set the type to arc, take the from value from the parent's domain item, take the to value from the child, and compute the order from the child's index. Both use domain-member when the parent is not a dimension. The only real difference is the arcrole when the arc starts at a dimension: dimension-default in one walk, and in the other either domain-member or dimension-domain, depending on IsPrimaryItemsDomain.

That points to the shape I want. One method, appendDefinitionArc, builds the arc and takes the arcrole for the dimension case as an argument. Each walk keeps the decision that belongs to it, and everything common lives in one body. I prefer this to a boolean saying whether the default link is being written, because the arc builder would then need to know about both links and about the primary-items domain.

I also considered folding the two walks into one. They are not the same traversal, though: the default walk only enters items whose Default equals "true", and it tracks its locators by name, while the main walk tracks them by Id and also writes labels. A merged walk would need switches for all of that and would be harder to read than two short ones. Sharing the arc and the href is enough.

For the paths I use three small choosers and one formatter. getDimensionSchemaFilename and getDomainSchemaFilename take the common flag rather than an item, because the label code applies the flag of the label file as well as the flag of the item. getParentSchemaFilename takes the item, since it reads the item's own parent. getElementHref then only joins the relative path and the id, so no call site repeats the format string.

It is tempting to go further and have a single method decide the schema from the item type alone. I hold back because the root locator of a dimension tests for PrimaryItem and treats every other type as living in the dimension schemas, while the label code tests for the two dimension types and treats the rest as members. Those tests agree for the expected types but not for, say, a Member used as a root. Keeping each test where it is avoids changing output for unusual models.

For the same reason the primary root keeps using the domain being generated, not the item's parent. The two are probably the same object for a root item, but this rewrite has no need to rely on it. The typed domain reference likewise keeps reading the files of item.Parent with the typed domain member's flag, and only its starting point, the dimension schema, goes through the shared chooser.

Take a dimension whose domain item is named Region, in a domain that is not the primary-items one, with a third child named North. Today the main walk writes a dimension-domain arc from Region to North with order 3.0. With the new code the walk passes the dimension-domain arcrole, the parent is a Dimension, and the arc has the same arcrole, from, to and order. If North has a first child Oslo, the parent is a DimensionItem, so the supplied arcrole is ignored and the arc is domain-member from North to Oslo with order 1.0, as before.

In the default walk, if North is marked "true" as that third child, the present block writes a dimension-default arc from Region to North, again with order 3.0. The index is taken among all siblings, not only the default ones, and the shared builder still calls IndexOf on the parent's full DimensionItems. The arc is also still written on every visit, even when the locator is already there.

Labels deserve the most care, because the nested conditional becomes two separate choices. A mixed label takes the element from the dimension schemas and measures from the domain's file. A dimension label that is not mixed uses the dimension schemas on both sides. Everything else goes from the item's parent schema to the domain's file. So the element side is the dimension schema when the label is mixed or the item is a dimension, and the label side is the dimension schema only when the item is a dimension and the label is not mixed. For a common explicit dimension in a mixed label held in the common file, both forms measure from CommonSchemaFilename to DimCommonSchemaFilename.

Attribute order matters too, since anyone comparing generated files textually would notice a shift. The builder sets type, arcrole, from, to and order in the same sequence as both present blocks, and appends the arc at the same moment, before the recursion into the child. It takes its document from the link element's OwnerDocument, which is the link's own document.

Nothing public moves. The code that walks the list of domains sets the domain, the shared schemas and the label links, then calls Generate with a language and combines the boolean results; all of that stays as it is. The new methods are private. The Config property already returns the same configuration object the long expressions reach through DataModelManager, so using it in the chooser is only shorter.

A test should compare the output for a small model before and after: one explicit dimension, a nested member, one common item, one member belonging to another domain, and a default chain of two items. It should check the href, arcrole, from, to and order of each arc and locator, and cover the label cases of mixed, dimension and member with the common flag both on and off. A primary-items domain should be included as well, since it is the only case where an arc leaving a dimension is domain-member in the main tree.

@@ -199,14 +199,10 @@
                 // The root locator points to the domain schema (main or common) for a primary item
                 // and to the dimension schema (main or common) otherwise, matching where
                 // createElements put that element.
-                if (d.DomainItem.ItemType == ItemType.PrimaryItem)
-                {
-                    definitionLinkEl.AppendChild(createLocator(definitionDoc, String.Format("{0}#{1}", GetRelativePath(d.DomainItem.IsCommon ? Domain.CommonSchemaFilename : Domain.SchemaFilename, Domain.SchemaFilename), d.DomainItem.Id), d.DomainItem.Name));
-                }
-                else
-                {
-                    definitionLinkEl.AppendChild(createLocator(definitionDoc, String.Format("{0}#{1}", GetRelativePath(d.DomainItem.IsCommon ? DataModelManager.Instance.CommonConfig.DimCommonSchemaFilename : DataModelManager.Instance.CommonConfig.DimSchemaFilename, Domain.SchemaFilename), d.DomainItem.Id), d.DomainItem.Name));
-                }
+                string rootFilename = d.DomainItem.ItemType == ItemType.PrimaryItem ?
+                                      getDomainSchemaFilename(d.DomainItem.IsCommon) :
+                                      getDimensionSchemaFilename(d.DomainItem.IsCommon);
+                definitionLinkEl.AppendChild(createLocator(definitionDoc, getElementHref(d.DomainItem, rootFilename, Domain.SchemaFilename), d.DomainItem.Name));
 
                 XmlElement linkLabelEl = CreateLinkLabelElement(labelDoc, d.Label);
 
@@ -248,7 +244,7 @@
             {
                 if (d.ContainsDefault)
                 {
-                    definitionLinkEl.AppendChild(createLocator(definitionDoc, String.Format("{0}#{1}", GetRelativePath(d.DomainItem.IsCommon ? DataModelManager.Instance.CommonConfig.DimCommonSchemaFilename : DataModelManager.Instance.CommonConfig.DimSchemaFilename, Domain.SchemaFilename), d.DomainItem.Id), d.DomainItem.Name));
+                    definitionLinkEl.AppendChild(createLocator(definitionDoc, getElementHref(d.DomainItem, getDimensionSchemaFilename(d.DomainItem.IsCommon), Domain.SchemaFilename), d.DomainItem.Name));
 
                     createDefaultDefinitionLinkbaseTree(definitionLinkEl, d, language);
                 }
@@ -271,7 +267,7 @@
             {
                 if (!locators.Contains(i.DomainItem.Id))
                 {
-                    definitionLinkElement.AppendChild(createLocator(xmlDoc, String.Format("{0}#{1}", GetRelativePath(i.DomainItem.IsCommon ? i.DomainItem.Parent.CommonSchemaFilename : i.DomainItem.Parent.SchemaFilename, Domain.SchemaFilename), i.DomainItem.Id), i.DomainItem.Name));
+                    definitionLinkElement.AppendChild(createLocator(xmlDoc, getElementHref(i.DomainItem, getParentSchemaFilename(i.DomainItem), Domain.SchemaFilename), i.DomainItem.Name));
                     // The dimension's name becomes the label id prefix, so dimension Region and
                     // item North give the id label_RegionNorth, which stays distinct from the same
                     // item's label under another dimension.
@@ -279,34 +275,9 @@
                     locators.Add(i.DomainItem.Id);
                 }
 
-                XmlElement definitionArcEl = xmlDoc.CreateElement("link", "definitionArc", NamespaceConstants.LINK_NS);
-                definitionArcEl.SetAttribute("type", NamespaceConstants.XLINK_NS, "arc");
-                string from;
                 // Arcs coming straight from a dimension are domain-member for the primary-items
                 // domain and dimension-domain otherwise; deeper arcs are always domain-member.
-                if (parent is Dimension)
-                {
-                    if (Domain.IsPrimaryItemsDomain)
-                    {
-                        definitionArcEl.SetAttribute("arcrole", NamespaceConstants.XLINK_NS, "http://xbrl.org/int/dim/arcrole/domain-member");
-                    }
-                    else
-                    {
-                        definitionArcEl.SetAttribute("arcrole", NamespaceConstants.XLINK_NS, "http://xbrl.org/int/dim/arcrole/dimension-domain");
-                    }
-                    from = ((Dimension)parent).DomainItem.Name;
-                }
-                else
-                {
-                    definitionArcEl.SetAttribute("arcrole", NamespaceConstants.XLINK_NS, "http://xbrl.org/int/dim/arcrole/domain-member");
-                    from = ((DimensionItem)parent).DomainItem.Name;
-                }
-                definitionArcEl.SetAttribute("from", NamespaceConstants.XLINK_NS, from);
-                definitionArcEl.SetAttribute("to", NamespaceConstants.XLINK_NS, i.DomainItem.Name);
-                // The order is the item's one-based position among its siblings, so the third
-                // child gives "3.0".
-                definitionArcEl.SetAttribute("order", String.Format("{0}.0", parent.DimensionItems.IndexOf(i) + 1));
-                definitionLinkElement.AppendChild(definitionArcEl);
+                appendDefinitionArc(definitionLinkElement, parent, i, Domain.IsPrimaryItemsDomain ? "http://xbrl.org/int/dim/arcrole/domain-member" : "http://xbrl.org/int/dim/arcrole/dimension-domain");
 
                 createDefinitionLinkbaseTree(definitionLinkElement, linkLabelElement, i, language, locators);
             }
@@ -331,31 +302,72 @@
                 	// per-dimension Id list used for the main tree.
                 	if (!_defaultLocatorsAdded.Contains(i.DomainItem.Name))
                     {
-						definitionLinkElement.AppendChild(createLocator(xmlDoc, String.Format("{0}#{1}", GetRelativePath(i.DomainItem.IsCommon?i.DomainItem.Parent.CommonSchemaFilename:i.DomainItem.Parent.SchemaFilename, Domain.SchemaFilename), i.DomainItem.Id), i.DomainItem.Name));
+						definitionLinkElement.AppendChild(createLocator(xmlDoc, getElementHref(i.DomainItem, getParentSchemaFilename(i.DomainItem), Domain.SchemaFilename), i.DomainItem.Name));
 						_defaultLocatorsAdded.Add(i.DomainItem.Name);
                 	}
 
-                    XmlElement definitionArcEl = xmlDoc.CreateElement("link", "definitionArc", NamespaceConstants.LINK_NS);
-                    definitionArcEl.SetAttribute("type", NamespaceConstants.XLINK_NS, "arc");
-                    string from;
-                    if (parent is Dimension)
-                    {
-                        definitionArcEl.SetAttribute("arcrole", NamespaceConstants.XLINK_NS, "http://xbrl.org/int/dim/arcrole/dimension-default");
-                        from = ((Dimension)parent).DomainItem.Name;
-                    }
-                    else
-                    {
-                        definitionArcEl.SetAttribute("arcrole", NamespaceConstants.XLINK_NS, "http://xbrl.org/int/dim/arcrole/domain-member");
-                        from = ((DimensionItem)parent).DomainItem.Name;
-                    }
-                    definitionArcEl.SetAttribute("from", NamespaceConstants.XLINK_NS, from);
-                    definitionArcEl.SetAttribute("to", NamespaceConstants.XLINK_NS, i.DomainItem.Name);
-                    definitionArcEl.SetAttribute("order", String.Format("{0}.0", parent.DimensionItems.IndexOf(i) + 1));
-                    definitionLinkElement.AppendChild(definitionArcEl);
+                    appendDefinitionArc(definitionLinkElement, parent, i, "http://xbrl.org/int/dim/arcrole/dimension-default");
 
                     createDefaultDefinitionLinkbaseTree(definitionLinkElement, i, language);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the arc from the parent to the item. The arcrole of an arc that starts at a
+        /// dimension depends on the link being built, so the caller supplies it; an arc that
+        /// starts at another item is always domain-member.
+        /// </summary>
+        private void appendDefinitionArc(XmlElement definitionLinkElement, IDimensionItemParent parent, DimensionItem item, string dimensionArcrole)
+        {
+            string arcrole;
+            string from;
+            if (parent is Dimension)
+            {
+                arcrole = dimensionArcrole;
+                from = ((Dimension)parent).DomainItem.Name;
+            }
+            else
+            {
+                arcrole = "http://xbrl.org/int/dim/arcrole/domain-member";
+                from = ((DimensionItem)parent).DomainItem.Name;
+            }
+
+            XmlElement definitionArcEl = definitionLinkElement.OwnerDocument.CreateElement("link", "definitionArc", NamespaceConstants.LINK_NS);
+            definitionArcEl.SetAttribute("type", NamespaceConstants.XLINK_NS, "arc");
+            definitionArcEl.SetAttribute("arcrole", NamespaceConstants.XLINK_NS, arcrole);
+            definitionArcEl.SetAttribute("from", NamespaceConstants.XLINK_NS, from);
+            definitionArcEl.SetAttribute("to", NamespaceConstants.XLINK_NS, item.DomainItem.Name);
+            // The order is the item's one-based position among its siblings, so the third
+            // child gives "3.0".
+            definitionArcEl.SetAttribute("order", String.Format("{0}.0", parent.DimensionItems.IndexOf(item) + 1));
+            definitionLinkElement.AppendChild(definitionArcEl);
+        }
+
+        /// <summary>
+        /// Href of the item's element in the given schema, relative to the file that refers to it.
+        /// </summary>
+        private string getElementHref(DomainItem item, string schemaFilename, string fromFilename)
+        {
+            return String.Format("{0}#{1}", GetRelativePath(schemaFilename, fromFilename), item.Id);
+        }
+
+        // The shared schemas that hold the dimension elements of all domains.
+        private string getDimensionSchemaFilename(bool isCommon)
+        {
+            return isCommon ? Config.DimCommonSchemaFilename : Config.DimSchemaFilename;
+        }
+
+        // The schemas of the domain being generated.
+        private string getDomainSchemaFilename(bool isCommon)
+        {
+            return isCommon ? Domain.CommonSchemaFilename : Domain.SchemaFilename;
+        }
+
+        // The schema of the domain the item belongs to, which may not be the one being generated.
+        private string getParentSchemaFilename(DomainItem item)
+        {
+            return item.IsCommon ? item.Parent.CommonSchemaFilename : item.Parent.SchemaFilename;
         }
 
         /// <summary>
@@ -478,7 +490,7 @@
                     // The path from the dimension schema that will hold this element to the domain
                     // schema holding the typed domain element. It is used for both the
                     // typedDomainRef and the import.
-                    string relativePath = GetRelativePath(typedDomainMember.IsCommon ? item.Parent.CommonSchemaFilename : item.Parent.SchemaFilename, item.IsCommon ? DataModelManager.Instance.CommonConfig.DimCommonSchemaFilename : DataModelManager.Instance.CommonConfig.DimSchemaFilename);
+                    string relativePath = GetRelativePath(typedDomainMember.IsCommon ? item.Parent.CommonSchemaFilename : item.Parent.SchemaFilename, getDimensionSchemaFilename(item.IsCommon));
 
                     typedDomainRefAttribute.Value = String.Format("{0}#{1}", relativePath, typedDomainMember.Id);
 
@@ -545,13 +557,11 @@
         private void createLabel(DomainItem item, XmlElement parentLabelElement, string idPrefix, bool isLabelFileInCommon, string language, bool isMixed)
         {
             XmlDocument xmlDoc = parentLabelElement.OwnerDocument;
-            XmlElement locatorEl = createLocator(xmlDoc, 
-                                                 isMixed ? 
-                                                 String.Format("{0}#{1}", GetRelativePath(item.IsCommon ? DataModelManager.Instance.CommonConfig.DimCommonSchemaFilename : DataModelManager.Instance.CommonConfig.DimSchemaFilename, isLabelFileInCommon ? Domain.CommonSchemaFilename : Domain.SchemaFilename), item.Id) : 
-                                                 item.ItemType == ItemType.TypedDimension || item.ItemType == ItemType.ExplicitDimension ?
-                                                 String.Format("{0}#{1}", GetRelativePath(item.IsCommon ? DataModelManager.Instance.CommonConfig.DimCommonSchemaFilename : DataModelManager.Instance.CommonConfig.DimSchemaFilename, isLabelFileInCommon ? DataModelManager.Instance.CommonConfig.DimCommonSchemaFilename : DataModelManager.Instance.CommonConfig.DimSchemaFilename), item.Id) :
-                                                 String.Format("{0}#{1}", GetRelativePath(item.IsCommon ? item.Parent.CommonSchemaFilename : item.Parent.SchemaFilename, isLabelFileInCommon ? Domain.CommonSchemaFilename : Domain.SchemaFilename), item.Id)
-                                                 , item.Name);
+            bool isDimension = item.ItemType == ItemType.TypedDimension || item.ItemType == ItemType.ExplicitDimension;
+            // The schema holding the element, then the schema next to which the label file lies.
+            string elementFilename = isMixed || isDimension ? getDimensionSchemaFilename(item.IsCommon) : getParentSchemaFilename(item);
+            string labelFilename = isDimension && !isMixed ? getDimensionSchemaFilename(isLabelFileInCommon) : getDomainSchemaFilename(isLabelFileInCommon);
+            XmlElement locatorEl = createLocator(xmlDoc, getElementHref(item, elementFilename, labelFilename), item.Name);
             parentLabelElement.AppendChild(locatorEl);
 
             // With a null prefix and an item named Revenue, the id is label_Revenue.
